The settings panel only lets players pick a difficulty or a song by pressing a button for that exact value. There is no way to step through the choices with a pair of arrow buttons, which is the control we want for the compact layout and for pad-style input. Please add previous and next stepping for both difficulty and music. Both should wrap at either end and keep the label, stars and song highlight in sync. Stepping should only change the local selection, so Sure still commits it and Close still discards it. Direct picks should behave exactly as they do today.

Right now the panel has exactly two ways to change its selection. `SetDifficulty` parses a button's name and maps 1, 2 and 3 to Easy, Normal and Hard through a `switch`, and ignores anything else. `SetMusic` parses a button's name and subtracts one to get a zero-based tag. Either way the result goes through `ChangeDifficultyValue` or `ChangeMusicValue`, which store the local choice and refresh the label, stars or song highlight. `Sure` pushes `_state` and `_current_tag` back to `_dancecontrol`, and `Close` does not. Nothing lets the player move relative to the current choice.

To add stepping for difficulty I need an order for the levels. Today that order exists only implicitly, spread over two `switch` statements. One maps button numbers to enum values. The other maps enum values to the label text and the star count. If I write a third `switch` for "what comes after Normal", the same ordering lives in three places and can drift. So I want one ordered table of the three `DanceControl.DanceDifficulty` values, plus a matching table of display names. Then the direct pick, the refresh and the stepping all read the same list.

With that table, `SetDifficulty` becomes a bounds check and a lookup. It parses the name as before, and if the number is from 1 to the table length, it picks `_difficulty_levels[level - 1]`. Numbers outside that range still do nothing, and a non-numeric name still makes `int.Parse` throw, so the doc comment above the method stays accurate. `ChangeDifficultyValue` still assigns `_state` first. It then finds the state's position with `System.Array.IndexOf`, and when the position is valid it sets the label from the names table and calls `ChangeStar(index + 1)`. For Easy, Normal and Hard that gives the same text and star counts as the old cases. A value that is not in the table leaves the label and stars untouched, which matches the old `switch` having no default.

I considered using `_state.ToString()` for the label, since the enum members seem to be named Easy, Normal and Hard. But that ties visible text to identifier names, and a later rename or localisation would change the UI silently. An explicit names array keeps the text exactly as it is now and in one obvious spot.

The wrap-around logic is the same for both lists, so I want one small static helper that takes the current index, a step of plus or minus one, and the count. The one awkward case is a current index that is not in the list. `_current_tag` can be out of range, because `SetMusic` with a button named "9" stores 8, and `ChangeMusicValue` accepts that and simply highlights nothing. It can also come in from `GetCurrentMusicTag` in `Show`, and I can't assume that is always in range either. Feeding such a value straight into a modulo would land on some arbitrary entry. Instead, when the current index is outside 0 to count minus one, I start from the first entry for a forward step and from the last entry for a backward step. That is what a player would expect after pressing next or previous with nothing highlighted.

For in-range values the helper returns `(current + step + count) % count`. Adding `count` before the modulo keeps the result non-negative when stepping back from 0, because C#'s `%` keeps the sign of the left operand. Take the test setup with three songs and `_current_tag` at 2 after picking the button named "3". Today the only way to reach the first song is a direct pick of "1". With the new next step the tag becomes (2 + 1 + 3) % 3 = 0, and `ChangeMusicValue(0)` marks entry 0 as selected and the other two as not. Going back from 0 gives (0 − 1 + 3) % 3 = 2.

For difficulty the current index comes from `System.Array.IndexOf(_difficulty_levels, _state)`. Starting from Hard, which is what the button named "3" produces, a next step computes (2 + 1 + 3) % 3 = 0. It selects Easy, sets the label to "Easy", and calls `ChangeStar(1)`, giving star_1, star_2, star_2. A previous step from Hard gives index 1, so Normal with two filled stars. I chose wrapping rather than clamping for difficulty as well, so both pairs of arrows behave the same way and no button ever seems to do nothing.

Empty music lists need a guard. If `_dancemuisc_list` has no entries, the helper would return 0 or -1, an index into an empty list. The music step methods therefore return early when the length is 0, which leaves `_current_tag` as it is. The difficulty table is a fixed static array of three, so it cannot be empty.

The new public methods take no parameters. The existing handlers take a `GameObject` because they read the button's name. A step button carries no value in its name, and a parameterless public method can be wired from a button the same way. I keep `SetDifficulty(GameObject)` and `SetMusic(GameObject)` with their current signatures and results, because callers already build a `GameObject` named "3" or "2" and call them directly.

Stepping goes through `ChangeDifficultyValue` and `ChangeMusicValue` like the direct picks do. So it touches only `_state` and `_current_tag` and never calls `_dancecontrol`. That is the contract the file's header comment describes: `Sure` writes both choices back and `Close` discards them, and both end in `Hide` and `SetDancePanelSetHide`. I extend that header with a sentence about the previous and next buttons and their wrapping, so it keeps describing every way the selection can change.

I leave `ChangeStar` alone. It already takes a count from 1 to 3 and ignores anything else, which is exactly what the table-driven refresh passes it. Rewriting its sprite assignments would not serve the stepping feature. `ChangeMusicValue` also stays as it is, since the helper only ever hands it an in-range index and its handling of any tag is already well defined.

A test should pin down several things. Picking "3" and stepping forward yields "Easy", and stepping back from Easy yields "Hard". With three songs, stepping forward from the tag picked by "3" selects entry 0, and stepping back from entry 0 selects entry 2. After an out-of-range pick such as "9", a forward step selects entry 0 and a backward step selects entry 2. An empty music list must not throw. A stepped choice followed by `Close` must leave `DanceControl` unchanged, while the same choice followed by `Sure` must write it. The existing assertion that picking "3" shows "Hard" must still hold.

Overall, callers keep everything they have: the same fields, the same handler signatures, the same label strings and the same star sprites. The panel gains four parameterless handlers for stepping, and the level order is written down once.

@@ -2,7 +2,8 @@
  * Settings panel for difficulty and music. Show loads the current choices from DanceControl, and
  * the button handlers change only the local selection. Sure writes both choices back before
  * hiding, while Close hides without writing. Both paths go through Hide, which notifies
- * DanceControl via SetDancePanelSetHide.
+ * DanceControl via SetDancePanelSetHide. Besides picking a value directly, previous and next
+ * buttons step through the difficulties and the music list, wrapping around at either end.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	public UILabel _difficulty;
 	public UIButton _star1,_star2,_star3;
 	private DanceControl.DanceDifficulty _state;
+	private static readonly DanceControl.DanceDifficulty[] _difficulty_levels = {
+		DanceControl.DanceDifficulty.Easy,
+		DanceControl.DanceDifficulty.Normal,
+		DanceControl.DanceDifficulty.Hard
+	};
+	private static readonly string[] _difficulty_names = { "Easy", "Normal", "Hard" };
 	public DanceMusic[] _dancemuisc_list;
 	
 	private int _current_tag;
@@ -44,42 +51,41 @@
 	}
 	
 	/// <summary>
+	/// Steps the difficulty one level up or down, wrapping from Hard to Easy and from Easy to Hard.
+	/// Like the other handlers this changes only the local selection.
+	/// </summary>
+	public void NextDifficulty()
+	{
+		int index = System.Array.IndexOf(_difficulty_levels, _state);
+		ChangeDifficultyValue(_difficulty_levels[StepIndex(index, 1, _difficulty_levels.Length)]);
+	}
+	public void PreviousDifficulty()
+	{
+		int index = System.Array.IndexOf(_difficulty_levels, _state);
+		ChangeDifficultyValue(_difficulty_levels[StepIndex(index, -1, _difficulty_levels.Length)]);
+	}
+	
+	/// <summary>
 	/// The button's GameObject name must parse as an integer. "1", "2" and "3" map to Easy, Normal
 	/// and Hard, and other numbers are ignored. A non-numeric name makes int.Parse throw a
 	/// FormatException.
 	/// </summary>
 	public void SetDifficulty(GameObject tag)
 	{
-		switch(int.Parse(tag.gameObject.name))
+		int level = int.Parse(tag.gameObject.name);
+		if(level >= 1 && level <= _difficulty_levels.Length)
 		{
-			case 1:
-			ChangeDifficultyValue(DanceControl.DanceDifficulty.Easy);
-			break;
-			case 2:
-			ChangeDifficultyValue(DanceControl.DanceDifficulty.Normal);
-			break;
-			case 3:
-			ChangeDifficultyValue(DanceControl.DanceDifficulty.Hard);
-			break;
+			ChangeDifficultyValue(_difficulty_levels[level - 1]);
 		}
 	}
 	private void ChangeDifficultyValue(DanceControl.DanceDifficulty state)
 	{
 		_state = state;
-		switch(_state)
+		int index = System.Array.IndexOf(_difficulty_levels, _state);
+		if(index >= 0)
 		{
-			case DanceControl.DanceDifficulty.Easy:
-			 _difficulty.text = "Easy";
-			 ChangeStar(1);
-			 break;
-			case DanceControl.DanceDifficulty.Normal:
-			 _difficulty.text = "Normal";
-			 ChangeStar(2);
-			 break;
-			case DanceControl.DanceDifficulty.Hard:
-			 _difficulty.text = "Hard";
-			 ChangeStar(3);
-			 break;
+			_difficulty.text = _difficulty_names[index];
+			ChangeStar(index + 1);
 		}
 		
 	}
@@ -120,6 +126,27 @@
 	}
 	
 	/// <summary>
+	/// Steps to the next or previous song, wrapping at either end of the list. If no song is
+	/// selected, next starts at the first song and previous at the last. An empty list does nothing.
+	/// </summary>
+	public void NextMusic()
+	{
+		if(_dancemuisc_list.Length == 0)
+		{
+			return;
+		}
+		ChangeMusicValue(StepIndex(_current_tag, 1, _dancemuisc_list.Length));
+	}
+	public void PreviousMusic()
+	{
+		if(_dancemuisc_list.Length == 0)
+		{
+			return;
+		}
+		ChangeMusicValue(StepIndex(_current_tag, -1, _dancemuisc_list.Length));
+	}
+	
+	/// <summary>
 	/// Every list entry gets its index, and only the entry equal to the tag is marked selected. A
 	/// tag outside the list leaves all entries unselected.
 	/// </summary>
@@ -139,4 +166,17 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Moves an index by step within 0 to count - 1, wrapping around. An index outside that range
+	/// starts at the first entry for a forward step and at the last entry for a backward step.
+	/// </summary>
+	private static int StepIndex(int current, int step, int count)
+	{
+		if(current < 0 || current >= count)
+		{
+			return step > 0 ? 0 : count - 1;
+		}
+		return (current + step + count) % count;
+	}
 }
